Code that holds a game view and wants to open the bank, chat, top, profile or better table menu has to know a separate pair of methods for each one, and nothing ties the permission query to the opening call. A button or shortcut that carries its menu as a value needs its own branching, and can easily skip the check. Let callers choose one of these menus by value, ask whether it may open, and open it only when allowed, learning whether it did. Existing game views and callers must keep working untouched.

The view contract treats menus as pairs of names. There is a query such as canOpenBankMenu and, further down, an open method such as openBankMenu. The only thing that connects the two is a comment saying that each query has a matching open method. The type system knows nothing of the pairing, and nothing in the contract makes a caller ask before opening.

The need shows on the calling side. The game window already asks canOpenBankMenu, canOpenChatMenu, canOpenTopMenu, canOpenProfileMenu and canOpenBetterTableMenu one after another, each behind its own null check on m_gameView. That is five versions of one idea, and any further place that opens menus probably has to repeat the same branching.

Take a shortcut that is bound to the chat menu while canOpenChatMenu answers false. Today, if its handler calls openChatMenu directly, the call goes straight to the view and the false answer is never consulted, because the contract leaves the order to the caller. With the new lines the handler calls openMenu with LGVGameMenuKind.Chat. That asks canOpenChatMenu first, gets false, returns false, and never reaches openChatMenu.

The allowed case is just as simple. With LGVGameMenuKind.Bank and canOpenBankMenu answering true, openMenu calls openBankMenu once and returns true. The returned value tells the caller that the request was passed on to the view. It does not promise that a window appeared, since openBankMenu returns void and reports nothing back. I word the comment on openMenu in that sense.

The obvious alternative is to put the two new methods on ILGVGame itself. I decide against it because every class that implements the interface would then have to supply them, and ILGVDurak extends ILGVGame, so its implementers would be hit too. Interface methods with a default body would avoid that, but they depend on the language version and on runtime support, and I would have to check both first. Extension methods need neither. They read like members at the call site, and an existing view gets them without being touched.

I also think about passing the menu as a string, as the voting methods do with their subject. A string would accept any misspelling at compile time, and the set of menus here is small and closed, so an enum fits better. It sits in front of the interface with five values, Bank, Chat, Top, Profile and BetterTable. The default value of the enum is Bank, which is harmless because opening still goes through the query.

The game menu needs a decision. openGameMenu has an open method, but I have no canOpen query to pair it with. canPerformActions might look like a candidate, yet the present comment says plainly that it has no open counterpart, and borrowing it would invent a rule. So the game menu gets no kind, and a comment on openGameMenu says why. Callers go on opening it directly as they do now.

The profile menu has two forms, one without an argument and one that takes a VELDETOUser. Choosing by kind carries no user, so the Profile case calls the form without an argument. I leave the other form outside the choice, because whether canOpenProfileMenu is meant to govern looking at another user's profile is not something I can settle from the contract. The comment on that overload states the limit, so nobody expects a kind to cover it.

An enum in this language can hold a number that has no name, so a cast such as (LGVGameMenuKind)7 has to be dealt with. Returning false would look like an ordinary refusal and hide a programming mistake. canOpenMenu therefore throws ArgumentOutOfRangeException naming the menu parameter, and it does so before any method of the view is called. openMenu starts with canOpenMenu, so it fails in the same way. Its own switch throws too, which matters if someone later adds a kind to the query switch and forgets the opening one. The exception type is the reason for importing System.

A null view gets no special treatment. An extension method can be entered with a null receiver, but for a known kind the first call on the view then throws NullReferenceException, the same as calling a query on a null view directly. Callers that check m_gameView before asking should keep that check. Swallowing null inside the helper would make a missing view look the same as a refused menu.

Compatibility rests on the interface gaining no members and no signature changing. The five queries and the open methods keep their names, so the window's present calls compile and get the same answers. The remaining work is in the comments: the opening description now mentions choosing a menu by kind, and the comment over the queries tells whoever adds another pair to add a kind and a case in both helpers. Without that reminder the two switches could quietly fall behind the contract.

Tests should use a fake view that records its calls. For each of the five kinds, one case with the query answering true should see exactly that query and then its own open method, with true returned. One case with the query answering false should see the query alone, with false returned. That catches a crossed pair, such as Top asking the chat query, which is the likeliest slip in code of this shape. The Profile case should also confirm that the overload taking a user is not called. A last case should pass an unnamed value to both helpers and expect ArgumentOutOfRangeException with no call recorded on the view.

@@ -3,9 +3,11 @@
  * model. Its members fall into groups: entering and leaving as creator, waiter, player or watcher;
  * other users arriving and departing; offer, vote and result steps for game begin, round begin,
  * surrender and draw; turn offers and moves; turn and game timeouts; voting on a named subject;
- * recovery from LGData; and gating and opening menus. Places are reached by id through place, and
- * the own one through placeMy.
+ * recovery from LGData; and gating and opening menus. A menu can also be chosen by its
+ * LGVGameMenuKind, through the helpers after the interface. Places are reached by id through
+ * place, and the own one through placeMy.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using SELSALIO.Common;
@@ -15,6 +17,18 @@
 using SELSALIO.Game.Common.Place;
 using SELSALIO.Game.Common.Result;
 using SELSALIO.Models;
+
+/// <summary>
+/// Menus that can be chosen by value. Each kind stands for one canOpen query of ILGVGame and the
+/// open method that belongs to it.
+/// </summary>
+public enum LGVGameMenuKind {
+    Bank,
+    Chat,
+    Top,
+    Profile,
+    BetterTable
+}
 
 public interface ILGVGame {
     LGAGame m_adapterHelper { get; set; }
@@ -84,7 +98,8 @@
     void gameDrop();
     /// <summary>
     /// Each canOpen query here has a matching open method further down; canPerformActions has no
-    /// such counterpart.
+    /// such counterpart. The canOpenMenu helper picks one of these queries by LGVGameMenuKind, so
+    /// a new pair of query and open method needs a kind and a case in both helpers.
     /// </summary>
     bool canPerformActions();
     bool canOpenBankMenu();
@@ -104,6 +119,9 @@
     void playerDel(int id);
     void gamePlayerEnterToPlace(int pid);
     void onAdd(VELDETOGameUser user);
+    /// <summary>
+    /// The game menu has no canOpen query, so it has no LGVGameMenuKind and is opened directly.
+    /// </summary>
     void openGameMenu();
     void openBankMenu();
     void openChatMenu();
@@ -111,7 +129,62 @@
     void openProfileMenu();
     /// <summary>
     /// Overload that opens the profile for a given VELDETOUser instead of taking no argument.
+    /// LGVGameMenuKind.Profile stands for the overload without an argument, never for this one.
     /// </summary>
     void openProfileMenu(VELDETOUser user);
     void openBetterTableMenu();
 }
+
+/// <summary>
+/// Helpers that choose a menu of a game view by its kind. They use only members of ILGVGame, so
+/// views do not have to implement anything for them.
+/// </summary>
+public static class LGVGameMenuExtensions {
+    /// <summary>
+    /// Asks the canOpen query that belongs to the menu. A value without a name is rejected.
+    /// </summary>
+    public static bool canOpenMenu(this ILGVGame view, LGVGameMenuKind menu) {
+        switch (menu) {
+            case LGVGameMenuKind.Bank:
+                return view.canOpenBankMenu();
+            case LGVGameMenuKind.Chat:
+                return view.canOpenChatMenu();
+            case LGVGameMenuKind.Top:
+                return view.canOpenTopMenu();
+            case LGVGameMenuKind.Profile:
+                return view.canOpenProfileMenu();
+            case LGVGameMenuKind.BetterTable:
+                return view.canOpenBetterTableMenu();
+            default:
+                throw new ArgumentOutOfRangeException("menu");
+        }
+    }
+
+    /// <summary>
+    /// Calls the open method of the menu if its canOpen query allows it. Returns false, with
+    /// nothing opened, if the query refuses, and true once the open method has been called.
+    /// </summary>
+    public static bool openMenu(this ILGVGame view, LGVGameMenuKind menu) {
+        if (!view.canOpenMenu(menu)) return false;
+        switch (menu) {
+            case LGVGameMenuKind.Bank:
+                view.openBankMenu();
+                break;
+            case LGVGameMenuKind.Chat:
+                view.openChatMenu();
+                break;
+            case LGVGameMenuKind.Top:
+                view.openTopMenu();
+                break;
+            case LGVGameMenuKind.Profile:
+                view.openProfileMenu();
+                break;
+            case LGVGameMenuKind.BetterTable:
+                view.openBetterTableMenu();
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("menu");
+        }
+        return true;
+    }
+}
